On the tuning page every slider movement goes straight to the session and replaces the cached value, so once a slider has been touched, the value it started from is gone. Someone who nudges a slider by accident, or tries a setting and dislikes it, has to remember the old number and hunt for it. We want a long press on a value's label, the main one included, to put back the value from when the page opened, within the current bounds. Labels whose value differs from that one should be underlined.

The page works live. Both slider handlers clamp the new position, compare it with the cache, and if it differs they call the session and then overwrite `_data`. There is no confirm step, so a brushed slider is already a change on the other side. That is fine for tuning, where immediate effect is the point, but it means the page itself has to offer the way back.

The cause of the gap is that `_data` plays two roles. It is the current state used for comparison and bounds, and it is also the only record of what the session reported. `OnValueSliderChanged` writes into `_data.Samples[index]` and `OnMainSliderChanged` writes into `_data.Major`, so the first movement destroys the starting value. Nothing else in these handlers keeps it, and the label follows the new value at once.

A concrete case shows why dragging back is not good enough. Take a first sample of 2.75 with bounds 1.5 and 4.0. The handler divides the slider position by ten, so position 32 sends 3.2 and the cache becomes 3.2. Going back, position 27 gives 2.7 and position 28 gives 2.8. As the value sliders move in whole tenths, the user cannot get 2.75 back by hand, even when they remember it exactly.

With the remembered values in place the same case ends well. The page keeps 2.75 from the first data it applies. Dragging to 32 still sends 3.2 and now also underlines the label, because 3.2 differs from 2.75. A long press passes 2.75 through the same clamp, finds that it differs from the cached 3.2, sends 2.75 for index 0, updates the cache, and the label loses its underline. The value never passes through the slider's tenths, so no precision is lost.

I want the starting values in fields of their own, `_initialMajor` and `_initialSamples`. Holding on to the first snapshot object would be shorter, but it would be wrong: `ViewDidLoad` assigns that snapshot to `_data`, and the handlers write into its `Samples` array. The remembered array would change along with the cache and every restore would find nothing to do. Copying the elements one by one into a new array avoids that.

`ApplyData` is the natural moment to remember them, since both the first snapshot and data arriving later pass through it. `RememberInitialValues` has to run before anything else there, because the label methods now compare against the remembered values while they write the text. For the main value the first one seen wins for the life of the page. Each opening of the screen creates a new `TuningPage`, so the starting point cannot leak from one visit into the next.

The samples need one extra rule. If the number of samples changes, the old array no longer describes the same set of sliders, and indexing it could even run past its end. So when the length differs I take the samples afresh from the incoming data. The main value is deliberately left out of that rule: moving the main slider may well be what changes the count, and that is precisely when the user wants the old selection back.

There is a limit I accept. If the session answers a new main selection with different samples but the same count, the remembered samples stay those from the opening. That matches the literal promise of putting back what was there when the page opened. Whether the session actually swaps samples that way still has to be checked; if it does, restoring the main value first is the sensible order, and the underlines at least show which values have moved.

Restoring must obey the same rules as dragging, so I do not want a second copy of the clamp, compare and send sequence. I move it out of the two handlers into `StoreSample` and `StoreMajor`, and the handlers only convert the slider position. The order inside stays as it is today: the session first, then the cache, then the label. Both methods report whether anything was sent, which the long press needs in order to know whether it did something.

Clamping also settles what happens when the bounds have moved since the page opened. Suppose the main value was 300 at the start, has since become 100, and its bounds are now 0 and 200. The long press should then send 200, the nearest allowed value, instead of something the session might reject. The label stays underlined afterwards, which is honest, because 200 is still not the 300 the page opened with. The present handlers offer no step back at all in that situation.

After a restore the slider has to move too, otherwise the label and the thumb disagree. I call `SetupSlider` with the cached value and bounds, using the same overloads as for received data. Setting a value in code does not come back as a user change, as the comment in `ViewDidLoad` already says of the listener, so this does not send a second update. A disabled slider is left alone: if the user may not move it, a long press on its label should not move it either.

For the gesture I choose the labels because they are already on the page and a long press on them does not compete with dragging a slider. A separate button would need a layout change and a new text. The handlers are attached only when there is a session, since the other branch hides these labels. The long press is reported as handled only when a value really went out, so Android's vibration feedback should come only when something was put back.

The gesture alone would be hard to notice, and that is why the underline belongs to the same change. It tells the user which values are no longer where they started. I set or clear only the underline bit in the label's paint flags, so any other flag on the view survives, and the label texts keep their present format. The mark also appears when new data from the session moves a value, which is right, because the comparison is with the opening value and not with who changed it.

A test should pin the 2.75 case first: drag to 3.2, long press, and expect one further update with exactly 2.75. It should also check that a long press on an untouched label sends nothing, that narrowed bounds give the clamped value with the underline kept, that a changed sample count takes new starting samples while the main value keeps its own, and that a disabled slider's label does nothing. Dragging should send the same updates as today, and the underline is the only difference a user sees there.

@@ -4,9 +4,11 @@
  * DeInit removes them. ViewDidLoad fills the controls from a session snapshot, or hides them when
  * there is no session. Later calibration events redraw the page through ApplyData and replace the
  * cached _data. When the user moves a slider, the clamped value goes to the session and into
- * _data.
+ * _data. A long press on a label puts back the value from when the page opened, and a label is
+ * underlined while its value differs from that one.
  */
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Google.Android.Material.Slider;
@@ -23,6 +25,8 @@
 	private CalibrationData _data;
 	private Slider[] _sliders;
 	private TextView[] _labels;
+	private int? _initialMajor;
+	private decimal[] _initialSamples;
 
 	[Bind(Resource.Id.content_view)] private View PadShadow { get; set; }
 	[Bind(Resource.Id.main_slider)] private Slider MainSlider { get; set; }
@@ -98,6 +102,14 @@
 			// sends an update to the session.
 			ApplyData(snapshot);
 			_data = snapshot;
+
+			// Attached only with a session. Without one the labels are hidden and there is nothing
+			// to put back.
+			MainLabel.LongClick += OnLabelLongClick;
+			foreach (var label in _labels)
+			{
+				label.LongClick += OnLabelLongClick;
+			}
 		}
 		else
 		{
@@ -151,6 +163,9 @@
 	/// <param name="data">Data</param>
 	private void ApplyData(CalibrationData data)
 	{
+		// Runs first, because the labels are marked against the remembered values.
+		RememberInitialValues(data);
+
 		// Sets up the main slider and label, then one slider per sample. Sliders beyond
 		// Samples.Length are hidden, so with two samples Slider3 and Slider4 stay Gone. Only the
 		// slider whose position equals data.Index is marked activated.
@@ -265,10 +280,42 @@
 	private void ShowMajor(int value)
 	{
 		MainLabel.Text = string.Format(StringTable.GetString(84605), value);
+		MarkChanged(MainLabel, value != _initialMajor);
+	}
+
+	private static void MarkChanged(TextView label, bool changed)
+	{
+		label.PaintFlags = changed
+			? label.PaintFlags | PaintFlags.UnderlineText
+			: label.PaintFlags & ~PaintFlags.UnderlineText;
+	}
+
+	/// <summary>
+	/// Remembers the values the page opened with. The samples are taken again when their number
+	/// changes, because the old ones then no longer match the sliders.
+	/// </summary>
+	private void RememberInitialValues(CalibrationData data)
+	{
+		_initialMajor = _initialMajor ?? data.Major;
+
+		var count = data.Samples.Length;
+		if (_initialSamples != null && _initialSamples.Length == count)
+		{
+			return;
+		}
+
+		// Copied, because the slider handlers write into the array of the cached data.
+		_initialSamples = new decimal[count];
+		for (var i = 0; i < count; i++)
+		{
+			_initialSamples[i] = data.Samples[i];
+		}
 	}
 
 	private void UpdateLabel(int number, int count, decimal value)
 	{
+		MarkChanged(_labels[number - 1], value != _initialSamples[number - 1]);
+
 		// A single sample gets an unnumbered label. Otherwise the label includes its 1-based
 		// position.
 		if (count == 1)
@@ -291,42 +338,89 @@
 	}
 
 	/// <summary>
-	/// Converts the slider position back from tenths, so 27 becomes 2.7, and clamps it to the
-	/// sample's bounds. Nothing is sent when the clamped value equals the cached sample. Otherwise
-	/// the session is updated, then the cache and the label.
+	/// Converts the slider position back from tenths, so 27 becomes 2.7, and stores the result
 	/// </summary>
 	private void OnValueSliderChanged(int index, Slider slider)
+	{
+		StoreSample(index, (decimal)(slider.Value / 10f));
+	}
+
+	private void OnMainSliderChanged(Slider slider)
+	{
+		StoreMajor((int)slider.Value);
+	}
+
+	/// <summary>
+	/// Puts back the value the page opened with. The press counts as handled only when an update
+	/// was sent.
+	/// </summary>
+	private void OnLabelLongClick(object sender, View.LongClickEventArgs e)
+	{
+		// The main label is not in the array, so it gives a negative index.
+		var index = Array.IndexOf(_labels, (TextView)sender);
+		e.Handled = index < 0 ? RestoreMajor() : RestoreSample(index);
+	}
+
+	private bool RestoreMajor()
+	{
+		if (!MainSlider.Enabled || !StoreMajor(_initialMajor.Value))
+		{
+			return false;
+		}
+
+		SetupSlider(MainSlider, _data.Major, _data.Minor, _data.Revision);
+		return true;
+	}
+
+	private bool RestoreSample(int index)
+	{
+		var slider = _sliders[index];
+		if (!slider.Enabled || !StoreSample(index, _initialSamples[index]))
+		{
+			return false;
+		}
+
+		SetupSlider(slider, _data.Samples[index], _data.Offsets[index], _data.Gains[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps the value to the sample's bounds. Nothing is sent when the clamped value equals the
+	/// cached sample. Otherwise the session is updated, then the cache and the label. Returns
+	/// whether an update was sent.
+	/// </summary>
+	private bool StoreSample(int index, decimal value)
 	{
 		var min = _data.Offsets[index];
 		var max = _data.Gains[index];
-		var value = (decimal)(slider.Value / 10f);
 		var clamped = PriceSession.ClampPrice(value, min, max);
 		if (clamped == _data.Samples[index])
 		{
-			return;
+			return false;
 		}
 
 		Session.UpdatePrice(clamped, index);
 		_data.Samples[index] = clamped;
 		UpdateLabel(1 + index, _data.Samples.Length, clamped);
-	}
-
-	private void OnMainSliderChanged(Slider slider)
-	{
-		// Works the same way as the value sliders, but with integers: Minor and Revision are the
+		return true;
+	}
+
+	private bool StoreMajor(int value)
+	{
+		// Works the same way as StoreSample, but with integers: Minor and Revision are the
 		// bounds, and Major is the cached value.
 		var min = _data.Minor;
 		var max = _data.Revision;
-		var value = (int)slider.Value;
 		var clamped = PriceSession.ClampIndex(value, min, max);
 		if (clamped == _data.Major)
 		{
-			return;
+			return false;
 		}
 
 		Session.UpdateIndex(clamped);
 		_data.Major = clamped;
 		ShowMajor(clamped);
+		return true;
 	}
 
 	public void OnSliderValueChanged(Slider slider, float value, bool fromUser)
